In gctrl_gchr_move, each of the eight direction codes has its own switch case. Each case repeats the position update, the move-add bookkeeping, the snap-to-grid rounding and the diagonal folding, with only signs and rounding directions changing. The 6-unit grid arithmetic is also written out in full wherever the method fits speed or step size or tests the target. This makes the rounding rules hard to check and easy to break when one case is edited.

The direction handling should follow one rule for all eight directions, with the grid rounding written in one place. Movement must stay exactly as it is today.

Today gctrl_gchr_move turns a direction code into a target point with a switch of eight cases. Each case adds or subtracts movesize on one or both axes and updates moveAddX and moveAddY the same way. If snapping is on (snapToGrid, move_masu_flg 2 for characters 0 and 1, or flr_hit_meeting for the player), it rounds the target onto the 6-unit grid. The four diagonal cases also fold code into 0 or 2. The switch runs to almost a hundred lines, and the only differences between cases are the signs and whether each axis is rounded with the add-five-then-divide form or the plain divide form.

Reading the cases side by side, they follow one rule. An axis that moves in the positive direction rounds up onto the grid. An axis that moves negatively, or not at all, rounds down. Right and the two right-hand diagonals round x up. Down and the two downward diagonals round y up. Everything else truncates. Diagonals 4 and 7, which move right, fold to 0, and 5 and 6, which move left, fold to 2. The horizontal sign alone decides the folded code. Nothing in the switch says this, though, and a reader has to check sixteen rounding lines to see it.

The grid expression itself is the second source of noise. The unit 60 / cel_move_cnt appears, with its casts, in the speed fitting, in every snap, in the ply_spd_chg rounding, in the movesize floor, in the onGrid test and in the fast-move wall check, either in the form (v + 60 / cel_move_cnt - 1) / (60 / cel_move_cnt) * (60 / cel_move_cnt) or as the plain divide v / (60 / cel_move_cnt) * (60 / cel_move_cnt). Each copy has to be read closely to tell rounding up from rounding down, and a typo in one of them would be very hard to spot.

My plan is to add three small private helpers to the class. The first returns one grid unit, 60 / cel_move_cnt. The second rounds a value up onto the grid with exactly the present expression. The third rounds down by plain integer division. I keep the integer-division behaviour as it is, including for negative values. Rounding up -7 gives (-7 + 5) / 6 * 6 = 0 and rounding down -7 gives -6, as the inline expressions do now. The doc comments state this so nobody "fixes" it into a true floor and moves characters near the map edge. The names carry a cel_ prefix because the class is partial and spread over many files, and bare names like grid_up could clash with a sibling.

For the direction vector, I considered adding a new per-direction table of x sign, y sign and folded code. The file already has one, though. Row 0 of nuru_chk_tbl holds, for every code 0 to 7, the cell ahead as ±60 or 0 on each axis. gctrl_gchr_move already uses that row for exactly that purpose in its fast-move wall test, as does the carry-on check in gctrl_gchr_move_add. Dividing those offsets by 60 gives the unit vector directly. A second table would repeat the same eight directions and could drift from the first. The cost is a coupling: row 0 must stay the cell ahead. I extend the comment on nuru_chk_tbl to say that the direction of motion is read from it.

The new direction block runs only for codes 0 to 7, which matches the switch, where any other value hit no case and left the target untouched. That can happen for codes 8 to 15, or for a negative value recovered from gchr_old_move. The block is still inside the existing (code & 16) == 0 test. It reads vecX and vecY from row 0 and moves posX, posY, moveAddX and moveAddY by vec times movesize with the same short truncation. It snaps each axis up when its vector is positive and down otherwise, and folds codes 4 and above to 0 or 2 by the sign of vecX. Codes 1 and 3 keep their value, as in the switch. Case 7 folded after snapping rather than before, but the snap does not read code, so the order does not matter.

Checking an example against both versions: code 6, left-down, with movesize 6, snapping on and a start of (13, 13). The switch gives posX 7, truncated to 6, and posY 19, rounded up to 24, with moveAddX -6, moveAddY 6 and code 2. In the new block vecX is -60 / 60 = -1 and vecY is 1. posX becomes 7 and rounds down to 6, posY becomes 19 and rounds up to 24, the adds are -6 and 6, and since vecX is not positive the code folds to 2. The result is identical.

A second example exercises the speed fitting. With speed 4 and flg not 4 outside touch-cell movement, 4 % 6 is not 0, so movesize becomes the rounded-up value 6. Then speed becomes (6 + 4 - 1) / 4 = 2 steps, and 6 / 2 = 3. With the helper the same line reads movesize = cel_grid_up(4) = 6, and the rest is unchanged. The other fitting branch works the same way: when step equals speed, 7 still becomes 12 through cel_grid_up.

After the direction block, I route the remaining grid arithmetic in gctrl_gchr_move through the helpers. This covers the ply_spd_chg rounding of both coordinates, which rounds up, and the floor of a movesize that differs from speed, where 14 still becomes 12. It also covers the onGrid test and the checkX/checkY of the fast-move wall check, which add the nuru_chk_tbl row 0 offset and round down. Each replacement uses the helper whose expression matches the inline form it replaces, so values stay the same.

I leave gctrl_gchr_move_add and chr_nuru_move_chk as they are. Their rounding belongs to the carry-on and slide logic, and this work is about the target computation in gctrl_gchr_move. The helpers can be used there later.

Nothing a caller can observe changes. The method keeps its signature and returns result as before. gchr_object_x and gchr_object_y, gchr_old_move and gchr_muki get the same values. The call from the field think code, which passes gchr_move_muki with movesize 60 and flg 1, and the warp-hit call with flg 4 behave as now. The rounding still reads cel_move_cnt at each call, so it still follows any change to that static count, as the inline expressions did.

The edge cases to keep in mind are bit 16, which still skips the whole block because of the enclosing test, and codes outside 0 to 7, which still leave posX and posY at the start point. Negative coordinates keep truncation toward zero. The -2 code still arrives with movesize and speed zeroed, so the block adds nothing, and it still snaps when snapping is on, as the switch did.

A test should run gctrl_gchr_move's target computation for all eight codes. It should use positions off the grid (13, 13), on the grid, and negative (-7, -7), with snapping both on and off. It should compare gchr_object_x and gchr_object_y, gchr_old_move and gchr_muki against the present switch. It should also pin the fitting results for speed 4 and speed 7 and check that code 9 leaves the target at the start point.

@@ -28,9 +28,36 @@
 	private int player_old_mov;
 	// Frames to cross one 60-unit cell: 60 / 10 = 6 is the base speed gchr_Chara gives (gchr_bas_spd).
 	public static int cel_move_cnt = 10;
+
+	/// <summary>
+	/// One grid unit: 60 / cel_move_cnt, 6 at the base count.
+	/// </summary>
+	private int cel_grid_unit()
+	{
+		return 60 / gameSystem.cel_move_cnt;
+	}
+
+	/// <summary>
+	/// Rounds v up onto the grid as integer division does, so negatives move toward zero: 13 gives
+	/// 18, -7 gives 0.
+	/// </summary>
+	private int cel_grid_up(int v)
+	{
+		return (v + this.cel_grid_unit() - 1) / this.cel_grid_unit() * this.cel_grid_unit();
+	}
+
+	/// <summary>
+	/// Rounds v down onto the grid by integer division: 14 gives 12, -7 gives -6.
+	/// </summary>
+	private int cel_grid_down(int v)
+	{
+		return v / this.cel_grid_unit() * this.cel_grid_unit();
+	}
+
 	// By direction code 0-7 (gctrl_gchr_move): rows {x, y, direction} with markers {-1, -2} (test the
 	// candidate) and {-1, -1} (end). Row 0, for fast moves, and row 2, for slow ones, are the cell
-	// ahead, so a blocked move slides nowhere else.
+	// ahead, so a blocked move slides nowhere else. gctrl_gchr_move also reads each direction's
+	// motion from the signs of row 0, so row 0 must stay the cell ahead.
 	private short[][][] nuru_chk_tbl = new short[][][]{
 		new short[][]{ new short[]{ 60, 0, 0 }, new short[]{ -1, -2, 0 }, new short[]{ 60, 0, 0 }, new short[]{ -1, -1, 0 } },
 		new short[][]{ new short[]{ 0, -60, 1 }, new short[]{ -1, -2, 0 }, new short[]{ 0, -60, 1 }, new short[]{ -1, -1, 0 } },
@@ -130,7 +157,7 @@
 		{
 			// When step equals speed, both are rounded up to a multiple of 6: 7 becomes (7 + 5) /
 			// 6 * 6 = 12.
-			speed = (int)(movesize = (short)((movesize + 60 / (int)gameSystem.cel_move_cnt - 1) / (int)(60 / gameSystem.cel_move_cnt) * (60 / gameSystem.cel_move_cnt)));
+			speed = (int)(movesize = (short)this.cel_grid_up(movesize));
 		}
 		if (app.move_masu_flg == 0 && flg != 4)
 		{
@@ -139,9 +166,9 @@
 				// A speed that is not a multiple of 6 is reduced so a whole number of steps covers
 				// one grid unit: speed 4 gives movesize 6, then (6 + 3) / 4 = 2 steps, then speed
 				// 6 / 2 = 3.
-				if (speed % (60 / (int)gameSystem.cel_move_cnt) != 0)
-				{
-					movesize = (short)((speed + 60 / (int)gameSystem.cel_move_cnt - 1) / (int)(60 / gameSystem.cel_move_cnt) * (60 / gameSystem.cel_move_cnt));
+				if (speed % this.cel_grid_unit() != 0)
+				{
+					movesize = (short)this.cel_grid_up(speed);
 					speed = (movesize + speed - 1) / speed;
 					speed = (int)movesize / speed;
 				}
@@ -168,121 +195,47 @@
 					speed = (int)(movesize = (short)app.ply_spd_chg[num]);
 				}
 			}
-			switch (code)
-			{
-			case 0:
-				posX += (short)movesize;
-				moveAddX = (short)((int)moveAddX + (int)movesize);
-				// When snapping, the moving axis is rounded toward the motion (up for +, down for
-				// -) and the other axis is floored: moving right to x 13 snaps to 18.
+			// Row 0 of nuru_chk_tbl is the cell ahead, so its offsets divided by 60 give the
+			// direction of motion on each axis. Codes outside 0-7 leave the target in place.
+			if (code >= 0 && code <= 7)
+			{
+				int vecX = this.nuru_chk_tbl[(int)code][0][0] / 60;
+				int vecY = this.nuru_chk_tbl[(int)code][0][1] / 60;
+				posX = (short)(posX + vecX * movesize);
+				posY = (short)(posY + vecY * movesize);
+				moveAddX = (short)(moveAddX + vecX * movesize);
+				moveAddY = (short)(moveAddY + vecY * movesize);
+				// When snapping, an axis moving in + is rounded up and any other axis is rounded
+				// down: moving right to x 13 snaps to 18.
 				if (snapToGrid || (app.move_masu_flg == 2 && num < 2) || (flr_hit_meeting != 0 && num == app.plyIdx))
 				{
-					posX = (short)((posX + 60 / (int)gameSystem.cel_move_cnt - 1) / (int)(60 / gameSystem.cel_move_cnt) * (60 / gameSystem.cel_move_cnt));
-					posY = (short)(posY / (60 / (int)gameSystem.cel_move_cnt) * (60 / gameSystem.cel_move_cnt));
-					break;
-				}
-				break;
-			case 1:
-				posY -= (short)movesize;
-				moveAddY = (short)((int)moveAddY - (int)movesize);
-				if (snapToGrid || (app.move_masu_flg == 2 && num < 2) || (flr_hit_meeting != 0 && num == app.plyIdx))
-				{
-					posX = (short)((int)posX / (60 / (int)gameSystem.cel_move_cnt) * (60 / gameSystem.cel_move_cnt));
-					posY = (short)(posY / (60 / (int)gameSystem.cel_move_cnt) * (60 / gameSystem.cel_move_cnt));
-					break;
-				}
-				break;
-			case 2:
-				posX -= (short)movesize;
-				moveAddX = (short)((int)moveAddX - (int)movesize);
-				if (snapToGrid || (app.move_masu_flg == 2 && num < 2) || (flr_hit_meeting != 0 && num == app.plyIdx))
-				{
-					posX = (short)((int)posX / (60 / (int)gameSystem.cel_move_cnt) * (60 / gameSystem.cel_move_cnt));
-					posY = (short)(posY / (60 / (int)gameSystem.cel_move_cnt) * (60 / gameSystem.cel_move_cnt));
-					break;
-				}
-				break;
-			case 3:
-				posY += (short)movesize;
-				moveAddY = (short)((int)moveAddY + (int)movesize);
-				if (snapToGrid || (app.move_masu_flg == 2 && num < 2) || (flr_hit_meeting != 0 && num == app.plyIdx))
-				{
-					posX = (short)((int)posX / (60 / (int)gameSystem.cel_move_cnt) * (60 / gameSystem.cel_move_cnt));
-					posY = (short)((posY + 60 / (int)gameSystem.cel_move_cnt - 1) / (int)(60 / gameSystem.cel_move_cnt) * (60 / gameSystem.cel_move_cnt));
-					break;
-				}
-				break;
-			case 4:
-				posX += (short)movesize;
-				posY -= (short)movesize;
-				moveAddX = (short)((int)moveAddX + (int)movesize);
-				moveAddY = (short)((int)moveAddY - (int)movesize);
+					posX = (short)((vecX > 0) ? this.cel_grid_up(posX) : this.cel_grid_down(posX));
+					posY = (short)((vecY > 0) ? this.cel_grid_up(posY) : this.cel_grid_down(posY));
+				}
 				// Diagonals fold into their horizontal part (4 and 7 to 0, 5 and 6 to 2), and that
 				// folded code is what gchr_muki and gchr_old_move receive.
-				code = 0;
-				if (snapToGrid || (app.move_masu_flg == 2 && num < 2) || (flr_hit_meeting != 0 && num == app.plyIdx))
-				{
-					posX = (short)((posX + 60 / (int)gameSystem.cel_move_cnt - 1) / (int)(60 / gameSystem.cel_move_cnt) * (60 / gameSystem.cel_move_cnt));
-					posY = (short)(posY / (60 / (int)gameSystem.cel_move_cnt) * (60 / gameSystem.cel_move_cnt));
-					break;
-				}
-				break;
-			case 5:
-				posX -= (short)movesize;
-				posY -= (short)movesize;
-				moveAddX = (short)((int)moveAddX - (int)movesize);
-				moveAddY = (short)((int)moveAddY - (int)movesize);
-				code = 2;
-				if (snapToGrid || (app.move_masu_flg == 2 && num < 2) || (flr_hit_meeting != 0 && num == app.plyIdx))
-				{
-					posX = (short)((int)posX / (60 / (int)gameSystem.cel_move_cnt) * (60 / gameSystem.cel_move_cnt));
-					posY = (short)(posY / (60 / (int)gameSystem.cel_move_cnt) * (60 / gameSystem.cel_move_cnt));
-					break;
-				}
-				break;
-			case 6:
-				posX -= (short)movesize;
-				posY += (short)movesize;
-				moveAddX = (short)((int)moveAddX - (int)movesize);
-				moveAddY = (short)((int)moveAddY + (int)movesize);
-				code = 2;
-				if (snapToGrid || (app.move_masu_flg == 2 && num < 2) || (flr_hit_meeting != 0 && num == app.plyIdx))
-				{
-					posX = (short)((int)posX / (60 / (int)gameSystem.cel_move_cnt) * (60 / gameSystem.cel_move_cnt));
-					posY = (short)((posY + 60 / (int)gameSystem.cel_move_cnt - 1) / (int)(60 / gameSystem.cel_move_cnt) * (60 / gameSystem.cel_move_cnt));
-					break;
-				}
-				break;
-			case 7:
-				posX += (short)movesize;
-				posY += (short)movesize;
-				moveAddX = (short)((int)moveAddX + (int)movesize);
-				moveAddY = (short)((int)moveAddY + (int)movesize);
-				if (snapToGrid || (app.move_masu_flg == 2 && num < 2) || (flr_hit_meeting != 0 && num == app.plyIdx))
-				{
-					posX = (short)((posX + 60 / (int)gameSystem.cel_move_cnt - 1) / (int)(60 / gameSystem.cel_move_cnt) * (60 / gameSystem.cel_move_cnt));
-					posY = (short)((posY + 60 / (int)gameSystem.cel_move_cnt - 1) / (int)(60 / gameSystem.cel_move_cnt) * (60 / gameSystem.cel_move_cnt));
-				}
-				code = 0;
-				break;
+				if (code >= 4)
+				{
+					code = (sbyte)((vecX > 0) ? 0 : 2);
+				}
 			}
 		}
 		// While a player speed change leaves speed off the 6 grid, both coordinates are rounded up
 		// onto it.
-		if (num < 2 && app.ply_spd_chg[num] != 0 && speed % (60 / (int)gameSystem.cel_move_cnt) != 0)
-		{
-			posX = (short)((posX + 60 / (int)gameSystem.cel_move_cnt - 1) / (int)(60 / gameSystem.cel_move_cnt) * (60 / gameSystem.cel_move_cnt));
-			posY = (short)((posY + 60 / (int)gameSystem.cel_move_cnt - 1) / (int)(60 / gameSystem.cel_move_cnt) * (60 / gameSystem.cel_move_cnt));
+		if (num < 2 && app.ply_spd_chg[num] != 0 && speed % this.cel_grid_unit() != 0)
+		{
+			posX = (short)this.cel_grid_up(posX);
+			posY = (short)this.cel_grid_up(posY);
 		}
 		// A step that differs from speed is floored to the grid: 14 becomes 12.
-		if ((int)movesize != speed && (int)movesize % (60 / (int)gameSystem.cel_move_cnt) != 0)
-		{
-			movesize = (short)((int)movesize / (60 / (int)gameSystem.cel_move_cnt) * (60 / gameSystem.cel_move_cnt));
+		if ((int)movesize != speed && (int)movesize % this.cel_grid_unit() != 0)
+		{
+			movesize = (short)this.cel_grid_down(movesize);
 		}
 		// Collision is tested only when both target coordinates lie on the 6-unit grid; off-grid
 		// targets get hitAtr 0 and pass.
 		int onGrid = 1;
-		if (posX % (60 / (int)gameSystem.cel_move_cnt) != 0 || posY % (60 / (int)gameSystem.cel_move_cnt) != 0)
+		if (posX % this.cel_grid_unit() != 0 || posY % this.cel_grid_unit() != 0)
 		{
 			onGrid = 0;
 		}
@@ -305,8 +258,8 @@
 				// turned into the 8192 block mark.
 				if (speed > 60 / (int)gameSystem.cel_move_cnt && hit_pow > app.atrWlk[22] && hitAtr < app.atrWlk[1])
 				{
-					int checkX = (app.gchr_x[num] + this.nuru_chk_tbl[(int)dirCode][0][0]) / (60 / (int)gameSystem.cel_move_cnt) * (60 / gameSystem.cel_move_cnt);
-					int checkY = (app.gchr_y[num] + this.nuru_chk_tbl[(int)dirCode][0][1]) / (60 / (int)gameSystem.cel_move_cnt) * (60 / gameSystem.cel_move_cnt);
+					int checkX = this.cel_grid_down(app.gchr_x[num] + this.nuru_chk_tbl[(int)dirCode][0][0]);
+					int checkY = this.cel_grid_down(app.gchr_y[num] + this.nuru_chk_tbl[(int)dirCode][0][1]);
 					hitAtr = this.mov_hit_chk(app, num, (short)checkX, (short)checkY, dirCode, 0);
 					if (hitAtr >= app.atrWlk[1])
 					{
